The list of other apps offered in the More panel is fixed in code. The ten store package names sit in a switch, so changing, reordering or adding a listing means editing and rebuilding the script. A panel with more than ten entries cannot be wired up at all. The listings should be editable per scene in the inspector, in panel order. Content named by its position should open the matching entry. Today's ten apps and their order should stay as the default, and today's behaviour for unknown numbers and non-numeric names should not change.

Today `clickPanelContent` takes the name of the tapped panel content, parses it with `int.Parse` and switches on the result. Cases 1 through 10 each call `openMarket` with a hard-coded package name. Any other number falls through the switch and nothing happens. A name that is not a number throws from `int.Parse`. The mapping from panel position to store listing therefore lives only in code.

That is awkward for the panel's real job, which is cross-promotion. The set of promoted apps is the part most likely to change between releases, and swapping one out means editing the switch. The panel also has a hard ceiling: an eleventh content object named "11" silently does nothing, because no case exists for it. The numbering the panel already relies on, 1-based names matching positions, is exactly an index into a list, and the switch just spells that list out by hand.

So I want a public `string[] morePackages` on the component, initialised to the same ten package names in the same order. Unity shows it in the inspector, and scene setup code can also assign it. The scene builder adds this component through `Add<MorePanelController>` with a configuration lambda, and the screen tests fetch it from "UI/More". Neither needs to know about the new field. With the initialiser in place, any instance that never sets the field keeps exactly today's ten listings. Unity keeps the initialiser value for fields missing from older serialised data, so existing scenes probably behave the same too, though that is worth checking on a saved scene.

I considered a second approach: keep the switch and add an override array that wins when non-empty. That leaves two sources of truth and still hard-codes the ceiling. I also considered a serialisable struct pairing a name with a package. But the content objects are already named by number, and nothing in this class looks up anything but a position. A flat array keyed by position is the smallest thing that matches how the panel already works.

`clickPanelContent` keeps its signature, because buttons in scenes call it by name with a string argument. It still runs `int.Parse(name)` first, so non-numeric names keep throwing, as its comment says and as today. The lookup goes into a small public helper, `getMorePackage(int number)`. It returns the package at position `number - 1`, or null when the array is null, the number is below 1, the number is past the end of the array, or the entry is null or empty. `clickPanelContent` calls `openMarket` only when it gets a package back. Exposing the helper also gives tests a way to check the mapping without reaching Android, since `openMarket` only works where `AndroidJavaClass` reaches Java.

Edge cases follow from the old switch. Zero and negative numbers did nothing before and do nothing now, because of the `number<1` check. Numbers past the end did nothing before and still do, because of the `number>morePackages.Length` check. The one deliberate difference is that with a longer array, "11" and beyond now open their entries. A blank slot in the inspector maps to null rather than launching a broken `market://details?id=` URI, so a designer can leave a gap while arranging the panel. Whitespace handling is unchanged, since `int.Parse` is still the parser.

Two examples. With the default array, the name "3" gives 3 under the old switch and opens "com.pixel.city.attack". Under the new code, `getMorePackage(3)` reads `morePackages[2]`, which is "com.pixel.city.attack", and opens it, so it is identical. The name "11" hits no case today and does nothing. With the default ten-entry array it still does nothing, because 11 is greater than `Length`. If the array is given an eleventh entry, "11" opens that entry.

Nothing else in the class needs to change. `RateMe` still uses `Application.identifier`. The dot handling in `onDotCenter` is about pages, not listings. `openMarket` keeps its body. The header comment gains a sentence saying where the listed apps come from. The comment in `clickPanelContent` is rewritten, because its "names 1 to 10" wording would become false once the list length is configurable. The field gets its own comment explaining the 1-based mapping and the effect of a blank entry.

A test should pin down that `getMorePackage` returns "com.forest.bubble" for 1 and "com.torvatra.game.thunderfighter2048" for 10 with defaults, and returns null for 0, for 11 and for a blank entry. It should also check that `clickPanelContent("abc")` still throws a `FormatException`. That keeps the default mapping and the old failure modes fixed while the list itself becomes data.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel of other listed apps: a centred page lights its matching dot toggle, and buttons
  * open Android store pages through a view intent started from Unity's current activity. These
- * calls only work on Android, where AndroidJavaClass reaches Java.
+ * calls only work on Android, where AndroidJavaClass reaches Java. The listed apps come from an
+ * inspector-editable list of store package names, so listings change without touching code.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	public ToggleScripte[] dotToggles;
 	
 	public GameObject MorePanel;
+
+	// Store package names of the listed apps, in panel order: the content named "1" opens the
+	// first entry, "2" the second, and so on. Edit the list in the inspector to change, reorder or
+	// add listings; a blank entry leaves that slot doing nothing.
+	public string[] morePackages = new string[]{
+		"com.forest.bubble",
+		"com.forestfruit.crush",
+		"com.pixel.city.attack",
+		"com.space.starfighter3001free",
+		"com.space.pixelshooter",
+		"com.game.defense.war",
+		"com.ultimate.towerdefense",
+		"com.lesure.pixel.zombiewar",
+		"com.zombie.hammer",
+		"com.torvatra.game.thunderfighter2048"
+	};
 
 
 
@@ -46,21 +63,24 @@
 	}
 
 	public void clickPanelContent(string name){
-		// Names 1 to 10 each open one listing; any other number does nothing and a non-number
-		// throws.
-		switch(int.Parse(name)){
-			case 1:openMarket("com.forest.bubble");break;
-			case 2:openMarket("com.forestfruit.crush");break;
-			case 3:openMarket("com.pixel.city.attack");break;	
-			case 4:openMarket("com.space.starfighter3001free");break;	
-			case 5:openMarket("com.space.pixelshooter");break;
-			case 6:openMarket("com.game.defense.war");break;
-			case 7:openMarket("com.ultimate.towerdefense");break;
-			case 8:openMarket("com.lesure.pixel.zombiewar");break;
-			case 9:openMarket("com.zombie.hammer");break;
-			case 10:openMarket("com.torvatra.game.thunderfighter2048");break;
+		// Names are 1-based positions in morePackages and each opens that listing; a number outside
+		// the list or a blank entry does nothing and a non-number throws.
+		string package=getMorePackage(int.Parse(name));
+		if(package!=null){
+			openMarket(package);
+		}
+	}
 
+	// Returns the package listed at the 1-based position, or null when that position has none.
+	public string getMorePackage(int number){
+		if(morePackages==null||number<1||number>morePackages.Length){
+			return null;
 		}
+		string package=morePackages[number-1];
+		if(string.IsNullOrEmpty(package)){
+			return null;
+		}
+		return package;
 	}
 
 	public void openMarket(string package){
